The stand-in data tests for game 5101 prove less than they appear to. The shots test saves a wide shot, a blocked shot and a goal, but compares the home totals only once, after all three, so two kinds counted under each other's statistic would still pass. The face-off test saves a single cancelled zone entry, so nothing shows that an ordinary entry of another type is stored, or that it leaves earlier entries alone. Each save should be verified by itself against the written game file, and every zone entry type the setup serves should be covered. No existing check may be lost.

The shots test saves three actions in a row and only then loads the game file, where it compares SPG, SBL and GoalFor of the home side with (1, 1, 1). The comment above the saves says each one is expected to add exactly one to its own statistic. The assertion does not establish that. It establishes that after three saves the three numbers are all one, which is a weaker statement.

A concrete case shows the gap. Suppose the SPG action is counted as SBL and the SBL action as SPG. After the first save the totals are (0, 1, 0), after the second (1, 1, 0), and after the goal (1, 1, 1). The present comparison sees only the last triple and passes. If the file is read after the first save, the expected (1, 0, 0) meets (0, 1, 0) and the test fails at the save that is wrong.

The face-off test has a similar blind spot of a different shape. It saves one ZoneEntryEvent with the NotSet type and IsByCancel set to true, then takes the single ZoneEntry element from the file and checks that its attributes are "0" and "true". With one entry in the file, nothing can be said about how entries live beside each other, or about what an entry that is not cancelled looks like.

Two faults would slip through there. If every entry were written with IsByCancel "true" regardless of the event, the present assertion would still hold. If each save replaced the entry before it, the file would still hold exactly one element, and Single would be satisfied. Both are plausible mistakes in something that writes a game file, so both deserve a check.

For the shots I want a small local function that loads the game file afresh and wraps it in ShotFile, and a second one that compares the three home totals. The expected triples then step through (1, 0, 0), (1, 1, 0) and (1, 1, 1). The final one is the check that exists today, so nothing is lost, and the pass position is still read from the file through DrawList.

Loading afresh on each call matters. A document kept from the first read would show the state at that moment and make the later comparisons meaningless. Keeping the load inside the function removes the chance of that mistake. I considered comparing differences between successive reads instead, but absolute totals are easier to read in a failure message and also catch a game that does not start empty.

I do not assert (0, 0, 0) before the first save. The game file may well not exist until something is written, and the test would then fail on loading for a reason that has nothing to do with shots. The first read after the first save already pins the starting point, because a stray count would turn up in it.

For the zone entries I keep the cancelled entry first, at game time 90, with the same zone, team and period as now. The expectation becomes a list with the one pair ("0", true). Comparing the whole list still demands exactly one entry, as Single does, and still demands the literal id "0" and an IsByCancel value of "true".

After that, each remaining type in AvailableZoneEntryTypes is saved without the Cancel flag, and the file is compared with everything saved so far. If the setup serves a type with id 1, the file must then hold ("0", true) and ("1", false). A save that overwrites its predecessor yields only ("1", false) and fails. A writer that always sets the flag yields ("1", true) and fails too. The present lines notice neither.

I prefer carrying on in the same test to a second one, because the cancelled entry and the ordinary ones sharing a file is exactly the situation worth checking. A separate test would need its own server process and would have to save the cancelled entry again to say the same thing. The method name grows to describe the extra part, and the type list comes from the service, so no ids other than "0" are written down.

Some details need care. The entries are ten seconds apart, so none of them share a game time and a rule about simultaneous events cannot interfere. I do not want to fix the order in which the file keeps entries, so inside the loop both sides are sorted by type, and since each type is saved once that gives a definite order. The list of types is copied before the loop, in case saving refreshes the service's collection.

How a false flag is written is something the present test never reveals. It may be the text "false" or the attribute may be missing altogether. I treat anything other than "true" as not cancelled, which accepts both forms without turning either into a requirement. The cancelled entry remains strict, since a missing attribute there gives false where true is expected.

The construction with FaceOffFile stays, and now runs after every save. The comment beside it says it refuses a zone entry whose type the setup lacks, so it becomes a check on every served type and not only on NotSet. Whether an ordinary entry needs more fields than the cancelled one is still to be checked when the test runs. I would expect not, since the event type is the same, but a refusal there would itself be worth knowing about.

One limit remains. If the data served for this game holds no type besides NotSet, the loop does nothing and the zone entry coverage is what it is today, so the served data should be looked at once. The descriptions at the top of the file and on the class speak of a count and of a NotSet type only, and both need to say what is now verified. The team-roster test has no saves to verify and has no part in this.

@@ -2,8 +2,9 @@
  * Each test starts its own StandInServer process, opens a client program against its address,
  * saves data through the client's services as the program's view models would, and then reads the
  * written game file or report output back. The Shots test saves three actions built by the local
- * Action helper and counts them with ShotFile. The FaceOff test saves a cancelled zone entry and
- * checks its attributes. The AdminTool test logs in and asks for a team-roster output by group.
+ * Action helper and counts them with ShotFile after each save. The FaceOff test saves a cancelled
+ * zone entry, then one of every other type the setup serves, and checks the attributes of all of
+ * them after each save. The AdminTool test logs in and asks for a team-roster output by group.
  * The tests share no state, and the collection keeps them from running at once.
  */
 using System;
@@ -36,8 +37,9 @@
 namespace Selderex.Tests.Server
 {
     /// <summary>
-    /// Jobs that need what the stand-in's data file serves: the Shots setup of game 5101, its NotSet
-    /// zone entry type and the sections of the statistics document that the team-roster report reads.
+    /// Jobs that need what the stand-in's data file serves: the Shots setup of game 5101, its zone
+    /// entry types with NotSet among them, and the sections of the statistics document that the
+    /// team-roster report reads.
     /// </summary>
     [Collection(StandInServer.Collection)]
     public class StandInDataTests : ClientCommonTestBase
@@ -62,10 +64,21 @@
                 return action;
             }
 
-            // Saved one after another; the count check below expects each to add exactly one to
-            // its own statistic.
+            // Season 25, game 5101, home side: the file the opened game writes to, loaded afresh on
+            // each call so that it shows what the last save left there.
+            ShotFile ReadBack() => new ShotFile(XDocument.Load(program.Resolve<IClientConfiguration>().GameFileName(25, 5101, GameEnums.HomeGuest.Home)), null);
+            void AssertHomeCounts(int spg, int sbl, int goals)
+            {
+                var home = ReadBack().Game.Statistics.HomeStat;
+                Assert.Equal((spg, sbl, goals), (home.SPG, home.SBL, home.GoalFor));
+            }
+
+            // Counted after each save, so a kind that adds to another's statistic fails at its own
+            // save and does not hide in the final totals.
             shots.Save(Action(GameEnums.ActionType.SPG));
+            AssertHomeCounts(1, 0, 0);
             shots.Save(Action(GameEnums.ActionType.SBL));
+            AssertHomeCounts(1, 1, 0);
             // A goal's pass, as 020's pass registration checks and sets it.
             var goal = (ActionGoal)Action(GameEnums.ActionType.G);
             goal.OpponentPlayer = program.Resolve<IGuestPlayerSelectorService>().GetAllPlayers(EnabledSelectPlayers.OnlyGK).Single();
@@ -77,11 +90,9 @@
             goal.PassPosition = new XYPosition { XPos = 0.6, YPos = 0.3 };
             shots.Save(goal);
 
-            // Season 25, game 5101, home side: the file the opened game writes to.
-            var file = program.Resolve<IClientConfiguration>().GameFileName(25, 5101, GameEnums.HomeGuest.Home);
-            var saved = new ShotFile(XDocument.Load(file), null).Game;
-            // One action of each kind gives (1, 1, 1): SPG, SBL and the goal's GoalFor.
-            Assert.Equal((1, 1, 1), (saved.Statistics.HomeStat.SPG, saved.Statistics.HomeStat.SBL, saved.Statistics.HomeStat.GoalFor));
+            // The goal adds to GoalFor alone, so one action of each kind gives (1, 1, 1).
+            AssertHomeCounts(1, 1, 1);
+            var saved = ReadBack().Game;
             // The goal is found by type in DrawList, so its pass position is read from the file
             // and not from the object saved above.
             var pass = saved.DrawList.Single(x => x.ActionType == GameEnums.ActionType.G).PassPosition;
@@ -89,32 +100,54 @@
         }
 
         [Fact]
-        public void AZoneEntryCancelledOnGame5101IsSavedWithTheNotSetType()
+        public void AZoneEntryCancelledOnGame5101IsSavedWithTheNotSetTypeAndEveryOtherServedTypeBesideIt()
         {
             using var server = new StandInServer();
             // Opened with no side, so the file name at the read-back is also asked for with null.
             var program = OpenGameTests.OpenGame(server, "015_RENTELIOSelderexGuiFaceOff", null);
             var faceoffs = program.Resolve<IFaceOffService>();
 
-            // What 015's zone entry popup builds on arrival and saves on Cancel (RegisterZoneEntryPopupVM).
-            faceoffs.Save(new ZoneEntryEvent
+            // What 015's zone entry popup builds on arrival (RegisterZoneEntryPopupVM). The type and
+            // the Cancel flag depend on how the popup is closed, so each save below sets its own.
+            ZoneEntryEvent Arrival(int gameTime) => new ZoneEntryEvent
             {
                 Zone = faceoffs.AvailableZones.Single(x => x.Enum == GameEnums.Zone.Left),
                 Team = program.Resolve<FaceOffTeamService>().GetTeam(GameEnums.HomeGuest.Home),
-                GameTime = 90,
-                Period = (PeriodLookup)program.Resolve<IIntermissionService>().CurrentPeriod,
-                Type = faceoffs.AvailableZoneEntryTypes.Single(x => x.Id == GameEnums.ZoneEntryType.NotSet.ToId()),
-                IsByCancel = true
-            }, true);
+                GameTime = gameTime,
+                Period = (PeriodLookup)program.Resolve<IIntermissionService>().CurrentPeriod
+            };
+            List<(string Type, bool IsByCancel)> SavedEntries()
+            {
+                // Loaded as raw XML so the attributes can be checked as written.
+                var saved = XDocument.Load(program.Resolve<IClientConfiguration>().GameFileName(25, 5101, null));
+                // 024 reads it back, as the reports do: it refuses a zone entry of a type the setup lacks.
+                new FaceOffFile(saved);
+                // Anything but "true", a missing attribute included, counts as not cancelled.
+                return saved.Descendants("ZoneEntry")
+                    .Select(x => (x.Attribute("Type").Value, x.Attribute("IsByCancel")?.Value == "true")).ToList();
+            }
 
-            // Loaded as raw XML so the attributes can be checked as written.
-            var saved = XDocument.Load(program.Resolve<IClientConfiguration>().GameFileName(25, 5101, null));
-            // 024 reads it back, as the reports do: it refuses a zone entry of a type the setup lacks.
-            new FaceOffFile(saved);
-            var entry = saved.Descendants("ZoneEntry").Single();
+            // What the popup saves on Cancel.
+            var notSet = faceoffs.AvailableZoneEntryTypes.Single(x => x.Id == GameEnums.ZoneEntryType.NotSet.ToId());
+            var cancelled = Arrival(90);
+            cancelled.Type = notSet;
+            cancelled.IsByCancel = true;
+            faceoffs.Save(cancelled, true);
             // Type holds the NotSet id as text, expected here to be "0", and IsByCancel keeps the
             // popup's Cancel flag.
-            Assert.Equal(("0", "true"), (entry.Attribute("Type").Value, entry.Attribute("IsByCancel").Value));
+            var expected = new List<(string Type, bool IsByCancel)> { ("0", true) };
+            Assert.Equal(expected, SavedEntries());
+
+            // Each other type goes in ten seconds after the last one, and must leave the entries
+            // before it as they were. Sorted, since the order within the file is not the point.
+            foreach (var type in faceoffs.AvailableZoneEntryTypes.Where(x => x.Id != notSet.Id).ToList())
+            {
+                var entry = Arrival(90 + 10 * expected.Count);
+                entry.Type = type;
+                faceoffs.Save(entry, true);
+                expected.Add((type.Id.ToString(), false));
+                Assert.Equal(expected.OrderBy(x => x.Type), SavedEntries().OrderBy(x => x.Type));
+            }
         }
 
         [Fact]
